Custom attribute filters fail on values that ought to work. When the parameter being filled is declared with a nullable type such as a nullable Int64, even a plain "7" is rejected with an invalid-cast error. An unset value (null, or empty text) is rejected too, although such a parameter could take no value. Text is also read in the machine's current culture, so "7.5" for a Decimal parameter can turn into 75 on some machines. Custom attribute filters should fill nullable parameters correctly and read the same stored value the same way everywhere.

AddCustomAttributeFilter finds the child meta filter keyed by the template id as text. It creates that filter's blank parameters and fills only the second one. It does this by calling Convert.ChangeType on the raw value with filterParameters[1].Type as the target. The two-argument overload it uses has two weak spots. It cannot target Nullable<T>. It also parses with the current thread culture.

Start with the nullable case. A string, a long or any other IConvertible gets asked to convert itself to the exact target type. Nothing in the IConvertible machinery knows Nullable<T>, so "7" into a parameter declared as a nullable long throws InvalidCastException. So does a boxed 7L into the same parameter. A null value is no better: Convert.ChangeType refuses null for any value-type target, and Nullable<long> counts as one, so it throws as well. A custom attribute that was never filled in probably shows up here as null or as empty text. The whole filter build then fails on it, even though the parameter could hold no value at all.

The culture case hits quietly. Stored custom attribute values are most likely culture-independent text, and the template id key is too. Parsing them with the current culture means the result depends on where the code runs. Take a culture that uses a comma for decimals and a dot for grouping. There "7.5" into a Decimal parameter parses as 75 today, not 7.5, and no error is raised. The filter just matches the wrong rows. The id lookup uses long.ToString() with no culture. For the positive ids used in practice it gives the same digits either way, but it should use the invariant culture for the same reason.

I considered fixing this at the call site, where the value comes from customAttribute.Value. But the builder is the only place that knows the declared parameter type. It is also the one that chose Convert.ChangeType, so the conversion belongs here. I also considered special-casing only Int64, after the example in the comment. That would leave nullable DateTime, Decimal and the rest broken. The general rule is short: unwrap a nullable target to its underlying type, then convert with the invariant culture. I'll put that in a small private static helper next to the other members. AddCustomAttributeFilter calls it for the second parameter.

The null rules need care so that nothing that works today changes. A value counts as empty if it is null, or if it is empty text going to a non-string type. An empty value becomes null only when the target accepts null, meaning it is a reference type or a nullable type. For a plain value type such as Int64, the empty value still goes to Convert.ChangeType. Null there still throws InvalidCastException, and empty text still throws FormatException, exactly as now. An empty string going to a string parameter is not treated as empty, so it stays "". Null going to a string stays null, as it does today. I leave DBNull out on purpose. Today it converts to an empty string for a string parameter, and I don't want to change that.

Here is one example under both versions. A parameter declared as a nullable long, given "7": today InvalidCastException, afterwards a boxed 7L. The same parameter given "" or null: today InvalidCastException, afterwards null. A plain Int64 parameter given "7" gives 7L both before and after, since the invariant culture parses plain digits like any other. A Decimal parameter given "7.5" gives 7.5 afterwards on every machine, instead of 75 in some cultures.

Nothing else in the class has this problem. AddFilter and AddChildFilter assign the caller's value straight to the named parameter without converting it. Their callers pass values that presumably already have the right type, so I leave them alone. Enums still fail under Convert.ChangeType. No custom attribute type here seems to need them, so they stay out of scope. The public signatures stay the same. The calls that pass customAttribute.Value and CustomAttributeTemplate.Id compile and behave as before for every input that already worked, except that text is now read with the invariant culture.

Some comments need updating. The comment above the conversion promises only the Int64 example. I'll extend it to describe the nullable and null handling and the invariant culture. The class header describes what the builder does, so it gets a sentence about how custom attribute values are converted. The comment on the id lookup stays true, since 42 still looks up "42".

Tests should cover the following. "7" into an Int64 parameter gives 7L. "7" into a nullable Int64 parameter gives 7L. Null and "" into a nullable Int64 both give null. Null into a plain Int64 still throws InvalidCastException. "" into a string parameter stays "". "7.5" into a Decimal gives 7.5m with the thread culture set to one that groups with a dot. One more test should check that the child meta filter is still found by the plain digits of the template id.

@@ -2,8 +2,11 @@
  * Adds filters to one search from the blank parameters a meta search defines, setting a single
  * parameter value per call. The search is held by reference, so filters land in the caller's
  * search. The meta search is the result of Clone, and SetContextForFilter writes to that instance.
+ * Custom attribute values are converted to the parameter's declared type with the invariant
+ * culture; a nullable type is filled through its underlying type, and a missing value stays null.
  */
 using System;
+using System.Globalization;
 
 namespace CalsaVel.Support
 {
@@ -59,12 +62,13 @@
             IMetaFilter metaFilter = metaSearch.MetaFilters[_filterName];
             // Child meta filters for custom attributes are keyed by the template id as text, e.g.
             // 42 looks up "42".
-            IMetaFilter childMetaFilter = metaFilter.ChildMetaFilters[_customAttributeTemplateId.ToString()];
+            IMetaFilter childMetaFilter = metaFilter.ChildMetaFilters[_customAttributeTemplateId.ToString(CultureInfo.InvariantCulture)];
             FilterParameterCollection filterParameters = childMetaFilter.CreateBlankParameters();
 
             // Only the second parameter is filled, converted to its declared type; e.g. "7" into
-            // an Int64 parameter becomes 7L.
-            filterParameters[1].Value = Convert.ChangeType(_parameterValue, filterParameters[1].Type);
+            // an Int64 parameter becomes 7L, and into a nullable Int64 parameter also 7L, while
+            // null or "" into a nullable Int64 parameter becomes null.
+            filterParameters[1].Value = ConvertParameterValue(_parameterValue, filterParameters[1].Type);
             search.AddFilter(metaFilter.Name, childMetaFilter.Name, filterParameters);
         }
 
@@ -72,5 +76,28 @@
         {
             metaSearch.MetaFilters[_filterName].Context = _contextValue;
         }
+
+        /// <summary>
+        /// Converts a custom attribute value to a parameter's declared type. A nullable type is
+        /// converted to its underlying type; null, and empty text for a non-string type, give null
+        /// when the type accepts null. Text is read with the invariant culture, so "7.5" into a
+        /// Decimal parameter is 7.5 on every machine.
+        /// </summary>
+        static object ConvertParameterValue(object _value, Type _targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(_targetType);
+            Type conversionType = underlyingType ?? _targetType;
+            bool acceptsNull = underlyingType != null || !_targetType.IsValueType;
+
+            string text = _value as string;
+            bool isEmpty = _value == null
+                || (text != null && text.Length == 0 && conversionType != typeof(string));
+            if (isEmpty && acceptsNull)
+            {
+                return null;
+            }
+
+            return Convert.ChangeType(_value, conversionType, CultureInfo.InvariantCulture);
+        }
     }
 }
